On the payroll calculation form, choosing a "NOT APPLICABLE" tax type from the open list shows a message and then leaves the field blank, so the user loses the tax type that was there. A refused calculation type likewise jumps to the first entry. A keyboard move with no valid tax type in its direction also lands on the first entry, even if that one is not applicable.

After a refusal, the field should return to the entry it showed before, including one loaded with a record. Today's result should remain only where no acceptable earlier entry exists. Message texts stay unchanged.

The Tax Type branch of the selection handler acts once the chosen entry contains "NOT APPLICABLE". With the list open it shows a message and sets SelectedIndex to -1. The user has made one wrong pick, and the form answers by throwing away a value that was fine. Someone who doesn't remember what was there has to work it out again or reload the record.

The Calculation Type branch has a milder form of the same problem. After its message it sets SelectedIndex to 0. That keeps the combo filled, but it silently replaces the earlier choice. A user who had "3 - Employer Cost" selected and clicks a wrong entry ends up on the first one, and may not notice that it is different from what the record held.

The keyboard path for tax types shares the flaw. It starts newIndex at 0, and the comment there says it stays 0 when no valid entry lies in the direction of travel. Nothing checks that index 0 is itself valid, so the correction can land on the very kind of entry it is meant to skip.

The form already has most of what it needs. lastSelectedTaxTypeIndex and lastSelectedCalcTypeIndex are stored at the end of each branch, and the tax branch compares against its value to decide the direction. What they lack is freshness. In these branches they are written only after the user commits a selection, so an entry put into the combo by code, such as when a record is displayed, probably never reaches them. Restoring from them as they stand could bring back a value from an earlier record, which would be worse than a blank field.

So the first part of the work is to take the shown entry just before the user can change it. I want three moments: entering the combo, opening its list, and pressing a key while the list is closed. RememberShownType does this for both combos, choosing the field by Index. Enter and DropDown are attached in ConfigureToolBar, which the form calls as it loads. It isn't a perfect home for combo wiring, but it is where this code already attaches handlers. A second subscription would be harmless, since the method only reads the same index again.

I considered refreshing the two fields after every toolbar action instead. That would miss records changed through a menu while a combo keeps the focus, and each new path that fills the form would have to remember to do it. Reading the combo at the point of use doesn't depend on who filled it. Updating from SelectedIndexChanged is also tempting, but that event follows the user's own changes too, and the earlier entry could be overwritten before the refusal has used it.

The key handler needs one condition. With the list open, the arrow keys already move SelectedIndex through the entries, so taking it on each key would record wherever the highlight had wandered. The entry noted when the list opened is the one to keep, hence the DroppedDown test. The call also has to come before Frm_Cmb_Dwn, because that helper receives the key and may act on the combo itself.

The second part is deciding whether the earlier entry is fit to return to. A stored record may already hold a not-applicable tax type, and putting that back would undo the refusal. IsTaxTypeAccepted therefore checks the range as well as the text, and previousIndex becomes -1 when the entry fails. Assigning -1 clears the combo, which is what happens today, so a user with no valid earlier choice sees no difference.

For calculation types the check is that the entry's number reads as 1 or 3, the two types the message names. This matters when a calculation type was chosen under another tax type and the tax type was switched to 10 afterwards: the old entry is then no longer allowed, and the combo goes to index 0 as it does now. I keep that fallback because the present code treats index 0 as the safe entry, and it is probably type 1.

Take a tax type shown at index 3 and a not-applicable entry picked at index 5 from the open list. Under the present lines the message appears, SelectedIndex becomes -1, and lastSelectedTaxTypeIndex is stored as -1. Under the new lines, opening the list notes 3, previousIndex is 3, the same message appears, and the combo goes back to 3, which is then stored. For calculation types, with index 2 showing "3 - Employer Cost", a refused pick gives index 0 today and index 2 afterwards.

For the keyboard, suppose entries 0 to 2 are all not applicable and the combo shows index 3. An up arrow lands on 2, the search finds nothing above it, and the selection ends at 0, which is also not applicable. With newIndex starting from previousIndex it ends at 3, so the key simply has no effect. If there is no valid earlier entry, Math.Max turns the -1 into 0 and the old result stands.

The fresh index also helps the direction test. If the remembered tax index is 0 from earlier use and a displayed record puts the combo at 6, an up arrow onto a not-applicable entry at 5 is read as a move down, because 5 is greater than 0. Noting 6 on the key press makes 5 the smaller number and the move is treated as upward. I count this as part of the same need: returning to the previous entry and knowing which way the user moved both rest on knowing what was shown.

Both messages and the conditions that lead to them stay as they are, and so does the search for the next valid tax type. Five comments would become untrue and have to follow: the one saying newIndex stays 0, the one saying a refused tax type clears the combo, the one saying a refusal stores -1, the one saying a refused calculation type resets the combo to index 0, and the one calling the calculation index stale under other tax types. The summary at the top of the file should also mention the second use of the two fields.

A test should pin down a refused pick for each combo with a good earlier entry, the same pick with an unacceptable earlier entry, and one with nothing selected before. It should set the starting index in code rather than by a user selection, since that is the case the old fields probably miss. One more case should open the list, move through it with the arrow keys and then commit a refused entry, expecting the entry shown before opening. How DroppedDown reads at the moment of commit still has to be checked on the running form, because it decides which branch handles the refusal.

@@ -6,7 +6,7 @@
  * for that click. Clicks on checkboxes and combos set the shared Changes flag to -1, and the mouse
  * handlers set LstFcs to -1 while the pointer is over a button and back to 0 when it leaves. The
  * combo handlers keep lastSelectedTaxTypeIndex and lastSelectedCalcTypeIndex so they can tell
- * which arrow key moved the selection.
+ * which arrow key moved the selection and which entry to give back after a refused pick.
  */
 using System;
 using System.Windows.Forms;
@@ -250,6 +250,13 @@
 			this.mbToolBar1.AddCommandButton(MBToolBar.CommandButton.UserDefinedFields, "btnAttachments", MBToolBar.InsertRelation.InsertBefore, false);
 
 
+			// The Tax Type and Calculation Type combos note the entry they show when the user enters
+			// them or opens their list, so that a refused pick can go back to it.
+			Combo1[1].Enter += RememberShownType;
+			Combo1[1].DropDown += RememberShownType;
+			Combo1[2].Enter += RememberShownType;
+			Combo1[2].DropDown += RememberShownType;
+
 			//Add Event Handlers
 			foreach (ToolStripItem item in mbToolBar1.toolStrip_DataControl.Items)
 			{
@@ -525,6 +532,45 @@
         }
         #region Tax and Calc Type combo issue
 
+        /// <summary>
+        /// Takes the entry now shown in the Tax Type or Calculation Type combo as its last selected
+        /// one. It runs before the user changes the selection, so an entry that was set in code,
+        /// such as when a record is displayed, counts as well.
+        /// </summary>
+        private void RememberShownType(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            VbxComboBox cmb = (VbxComboBox)eventSender;
+
+            if (cmb.Index == 1)  // Tax Type combo
+                lastSelectedTaxTypeIndex = cmb.SelectedIndex;
+            else if (cmb.Index == 2)  // Calculation Type combo
+                lastSelectedCalcTypeIndex = cmb.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the index points to a tax type that may stay selected.
+        /// </summary>
+        private static bool IsTaxTypeAccepted(VbxComboBox cmb, int index)
+        {
+            if (index < 0 || index >= cmb.Items.Count) return false;
+
+            return !cmb.Items[index].ToString().ToUpper().Contains("NOT APPLICABLE");
+        }
+
+        /// <summary>
+        /// Tells whether the index points to a calculation type that may be used with the tax type
+        /// '10 - State Disability'.
+        /// </summary>
+        private static bool IsDisabilityCalcTypeAccepted(VbxComboBox cmb, int index)
+        {
+            if (index < 0 || index >= cmb.Items.Count) return false;
+
+            int calcType = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(cmb.Items[index].ToString());
+
+            // 1-Deduct from Employee, 3-Employer Cost
+            return calcType == 1 || calcType == 3;
+        }
+
 		private void combo1_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Selection changes mark the record as edited in the same way a click does.
@@ -546,13 +592,19 @@
 
                 if (cmb.SelectedItem.ToString().ToUpper().Contains("NOT APPLICABLE"))
                 {
+                    // The entry shown before this change, or -1 when there was none or when it is
+                    // itself not applicable.
+                    int previousIndex = IsTaxTypeAccepted(cmb, lastSelectedTaxTypeIndex)
+                        ? lastSelectedTaxTypeIndex : -1;
+
                     // When the list is closed, the change came from the keyboard. The selection
                     // then skips in the direction of travel to the next valid entry. Example: with
                     // lastSelectedTaxTypeIndex 0, an arrow down onto index 1 searches from index 2
-                    // onward. If no valid entry lies in that direction, newIndex stays 0.
+                    // onward. If no valid entry lies in that direction, the previous entry is
+                    // kept, or index 0 is used when there is no previous one.
                     if (!cmb.DroppedDown)
                     {
-                        int newIndex = 0;
+                        int newIndex = Math.Max(previousIndex, 0);
 
                         if (cmb.SelectedIndex > lastSelectedTaxTypeIndex) // down arrow key was pressed
                         {
@@ -583,14 +635,14 @@
                     else
                     {
                         // A pick from the open list is refused: the user sees a message and the
-                        // combo is cleared to -1.
+                        // combo goes back to the previous entry, or is cleared to -1 without one.
                         ZalriRix.Messaging.MBMessageBox.mbMsgBox("Your selection is not valid.");
-                        cmb.SelectedIndex = -1;
+                        cmb.SelectedIndex = previousIndex;
                     }
                 }
 
                 // Stored after any correction, so the next change compares against the index
-                // actually shown; after a refusal that is -1.
+                // actually shown; after a refusal that is the previous entry or -1.
                 lastSelectedTaxTypeIndex = cmb.SelectedIndex;                
             }
             else if (((VbxComboBox)eventSender).Index == 2)  // Calculation Type combo
@@ -634,16 +686,18 @@
                                 else
                                 {
                                     ZalriRix.Messaging.MBMessageBox.mbMsgBox("Your selection is not valid. Only '1 - Deduct from Employee' or '3 - Employer Cost' can be selected for calculations using Tax Type of '10 - State Disability'.");
-                                    // A refused pick from the open list resets the combo to index
-                                    // 0 rather than clearing it.
-                                    cmb.SelectedIndex = 0;
+                                    // A refused pick from the open list goes back to the previous
+                                    // entry when that is one of the two accepted types, and to
+                                    // index 0 otherwise.
+                                    cmb.SelectedIndex = IsDisabilityCalcTypeAccepted(cmb, lastSelectedCalcTypeIndex)
+                                        ? lastSelectedCalcTypeIndex : 0;
                                 }
 
                                 break;
                         }
 
-                        // Updated only inside the tax-type-10 branch, so calc-type changes under
-                        // other tax types leave it stale.
+                        // Updated here only inside the tax-type-10 branch. Calc-type changes under
+                        // other tax types are picked up by RememberShownType before the next one.
                         lastSelectedCalcTypeIndex = cmb.SelectedIndex;
                     }
                 }
@@ -678,6 +732,12 @@
                 return;
             }
 
+            // The key may move the selection, so the entry shown before it is noted first. While
+            // the list is open the arrow keys already move through it, and the entry noted when it
+            // opened is kept.
+            if (!((VbxComboBox)eventSender).DroppedDown)
+                RememberShownType(eventSender, eventArgs);
+
             // KeyCode is passed by ref, but its updated value is not used after the call.
             FormManager.Frm_Cmb_Dwn(Combo1[System.Array.IndexOf(Combo1,eventSender)], ref KeyCode);
 
